The ability countdown plate is harder to follow than its job requires. The value kept for each row changes unit at ten seconds and carries an offset that the formatting code has to know about and undo. Writing the plate's text and visibility is spelled out both when countdowns are refreshed and when they are cleared, and restarting an effect mixes the search for its row with the replacement. Simplify this bookkeeping so that each rule lives in one place. Texts, rounding, row order, repaint frequency and visibility must stay exactly as they are.

The plate remembers, per row, the value it last displayed, and writes its text again only when that value changes or a row expires. That is a sound idea, because a label that rebuilds its text every frame is wasteful. What bothers me is the form of the remembered value. Below ten seconds it is a count of tenths; from there on it is one thousand plus a count of whole seconds. One integer therefore has two units, and the reader has to know which range it falls in before it means anything.

The cost shows in the two helpers that share the scheme. Shown produces the offset, and AppendTime tests against 1000 and subtracts it again. The two literals have to agree, and nothing but a comment ties them together. Someone who wants the switch to whole seconds at another point must also work out whether the tenths range still stays clear of the offset, which has nothing to do with what the player sees.

The offset is not needed. If the value is always in tenths, and is simply rounded up to a full second once it reaches one hundred tenths, the two ranges separate by themselves: fine values are at most 99 and coarse ones are at least 100. The formatter can make the same comparison against the same threshold, and dividing by ten gives the whole seconds. I give that threshold a name, so that the rounding and the formatting both refer to one number.

Take 12.3 seconds left. Today the tenths come to 123, which is past the limit, so the value becomes 1000 plus 13, that is 1013; the formatter subtracts 1000 and writes "13 s". With a single unit the value is 13 times ten, 130; the formatter sees that it is not below 100, divides by ten and writes the same "13 s". For 9.25 seconds both forms hold 93 and write "9,3 s".

The boundary deserves care, because rounding up means the switch happens slightly under ten seconds. With 9.95 left, the tenths round up to 100, so today's value is 1010 and the text is "10 s". In the new form the rounded second is 10, the value is 100, and the strict less-than comparison sends it to the whole-second branch, giving "10 s" again. It must never come out as "10,0 s", so the rounding and the formatting have to agree on which side 100 itself belongs to.

The repaint rate has to survive too, since it is the reason the value exists. Above the threshold the new value moves only in steps of ten, once per displayed second, so comparing it with the stored one triggers exactly as often as now. The crossing from coarse to fine goes from 100 to 99 instead of from 1010 to 99, which is still a change and still causes a repaint. Multiplying the seconds by ten brings no new range worry in practice, because the present calculation already casts ten times the remaining time to an integer.

The second awkward spot is painting. Refresh contains the whole block that builds the text from the rows, assigns it and derives visibility from the row count, while Clear writes an empty text and hides the plate by hand. These are one rule stated twice: the plate shows its rows, and without rows it is empty and hidden. I want that rule in one private method which both paths call.

For Clear this gives the same result. The rows are emptied first, so the loop over them contributes nothing, the builder yields an empty string, and a count of zero makes the plate invisible. The early return above it stays, so clearing a plate that is already empty and hidden still does nothing. In Refresh the call sits behind the same repaint condition, and the order of text first, visibility second is kept.

The third spot is Start. It builds the new row and then walks the list by hand, overwriting and returning from inside the loop, with the append left over at the end. The list can already answer where a matching row sits. Asking for that index first and then choosing between replacing and appending states the intention directly: one row per effect id, and a restarted effect keeps its place. An unknown id still lands at the end, so the order on the plate does not move.

Start also marks a row with minus one so that the next refresh repaints it. That marker matters: if an effect is restarted with a different display name while its time happens to round to the same value, only the marker makes the new name appear. I keep the value and name it, so that the field's comment can refer to it. It cannot collide with a real value, because a row reaches the rounding only with time left above zero, which rounds up to at least one tenth.

I considered turning the row into a class, which would remove the copy written back into the list during a refresh. It would also swap a small value type for an allocation per started effect, and it does nothing about the mixed unit. I also thought about storing the finished text per row and comparing strings, but that would build strings every frame only to discover that nothing changed. A plain integer in one unit keeps the cheap comparison and loses the puzzle.

Renaming the stored field and the rounding helper so that they say tenths is part of the point, not decoration. With a bare name like Shown, the unit lives only in a comment; with the unit in the name, a mistaken comparison against seconds looks wrong where it is written. Both are private, so nothing outside the class can depend on them, and the comments that describe the encoding have to change together with them.

Callers should notice nothing. The checks for this plate start effects, refresh at chosen times and compare text, row count and visibility, including the text "PLASMA thruster  1:12". For 72 seconds left, today's stored value is 1072 and the formatter works with 72; the new one is 720, and dividing by ten gives 72 again, so the minutes branch after it receives the same number and writes 1:12.

A test should pin the places where the unit used to change: 9.9 seconds as "9,9 s", 9.95 as "10 s", and 12.3 as "13 s". It is also worth restarting an effect under a new name at the same displayed time, to see the name change without the row moving, and clearing a visible plate to confirm an empty text and a hidden label. These all work through the existing entry points, so no further access to the internals is needed.

@@ -18,6 +18,12 @@
     /// <summary>Gap between one stacked plate and the top of the next, in pixels.</summary>
     internal const float Gap = 6f;
 
+    /// <summary>From this many tenths of a second on, a countdown shows whole seconds only.</summary>
+    private const int WholeSecondsFromTenths = 100;
+
+    /// <summary>Displayed value of a row not painted since its start; no running countdown rounds to it.</summary>
+    private const int Unpainted = -1;
+
     /// <summary>One running countdown: which effect and when it ends.</summary>
     private struct Row
     {
@@ -30,8 +36,8 @@
         /// <summary>Absolute time, in seconds, the effect ends.</summary>
         public double EndsAtSeconds;
 
-        /// <summary>The displayed value at the last refresh, as encoded by <c>Shown</c>; -1 forces a repaint.</summary>
-        public int Shown;
+        /// <summary>The displayed value at the last refresh, in tenths of a second; <see cref="Unpainted"/> forces a repaint.</summary>
+        public int ShownTenths;
     }
 
     private readonly List<Row> _rows = new();
@@ -67,18 +73,18 @@
             Id = abilityId,
             Name = displayName,
             EndsAtSeconds = nowSeconds + durationSeconds,
-            Shown = -1, // Forces the first refresh
+            ShownTenths = Unpainted,
         };
-        for (int index = 0; index < _rows.Count; index++)
-        {
-            if (_rows[index].Id == abilityId)
-            {
-                _rows[index] = row;
-                return;
-            }
-        }
-
-        _rows.Add(row);
+
+        int index = _rows.FindIndex(running => running.Id == abilityId);
+        if (index >= 0)
+        {
+            _rows[index] = row;
+        }
+        else
+        {
+            _rows.Add(row);
+        }
     }
 
     /// <summary>Removes every countdown and hides the plate.</summary>
@@ -90,8 +96,7 @@
         }
 
         _rows.Clear();
-        Text = string.Empty;
-        Visible = false;
+        Repaint();
     }
 
     /// <summary>
@@ -112,10 +117,10 @@
                 continue;
             }
 
-            int shown = Shown(left);
-            if (shown != row.Shown)
+            int tenths = DisplayedTenths(left);
+            if (tenths != row.ShownTenths)
             {
-                row.Shown = shown;
+                row.ShownTenths = tenths;
                 _rows[index] = row;
                 repaint = true;
             }
@@ -123,20 +128,7 @@
 
         if (repaint)
         {
-            _text.Clear();
-            foreach (Row row in _rows)
-            {
-                if (_text.Length > 0)
-                {
-                    _text.Append('\n');
-                }
-
-                _text.Append(row.Name).Append("  ");
-                AppendTime(_text, row.Shown);
-            }
-
-            Text = _text.ToString();
-            Visible = _rows.Count > 0;
+            Repaint();
         }
 
         Vector2 position = new(MathF.Round((viewport.X - Width) * 0.5f), MathF.Round(top));
@@ -154,26 +146,45 @@
     /// <summary>Top edge of the plate stacked under one shown at <paramref name="top"/> with height <paramref name="height"/> (with zero height the lower plate takes its place).</summary>
     internal static float TopBelow(float top, float height) => height > 0f ? top + height + Gap : top;
 
+    /// <summary>Rewrites the plate from the running rows; without any row it is empty and hidden.</summary>
+    private void Repaint()
+    {
+        _text.Clear();
+        foreach (Row row in _rows)
+        {
+            if (_text.Length > 0)
+            {
+                _text.Append('\n');
+            }
+
+            _text.Append(row.Name).Append("  ");
+            AppendTime(_text, row.ShownTenths);
+        }
+
+        Text = _text.ToString();
+        Visible = _rows.Count > 0;
+    }
+
     /// <summary>
-    /// The displayed value: tenths of a second below ten seconds, and one thousand plus
-    /// whole seconds from there on, so a running plate does not repaint every frame.
+    /// The displayed value, always in tenths of a second: single tenths below ten seconds,
+    /// full seconds from there on, so a running plate does not repaint every frame.
     /// </summary>
-    private static int Shown(double left)
+    private static int DisplayedTenths(double left)
     {
         int tenths = (int)Math.Ceiling(left * 10d);
-        return tenths >= 100 ? 1000 + (int)Math.Ceiling(left) : tenths;
+        return tenths < WholeSecondsFromTenths ? tenths : (int)Math.Ceiling(left) * 10;
     }
 
     /// <summary>One countdown in the game's dense format: <c>9,3 s</c>, <c>12 s</c>, <c>8:05</c>.</summary>
-    private static void AppendTime(StringBuilder text, int shown)
-    {
-        if (shown < 1000)
-        {
-            text.Append(shown / 10).Append(',').Append(shown % 10).Append(" s");
-            return;
-        }
-
-        int whole = shown - 1000;
+    private static void AppendTime(StringBuilder text, int tenths)
+    {
+        if (tenths < WholeSecondsFromTenths)
+        {
+            text.Append(tenths / 10).Append(',').Append(tenths % 10).Append(" s");
+            return;
+        }
+
+        int whole = tenths / 10;
         if (whole < 60)
         {
             text.Append(whole).Append(" s");
